When the embedded browser's cache folder is damaged, recovery cannot work. Every replacement environment opens the same folder, so the attempts run out and web pages stay unavailable. The next start opens that folder again.

The first retry should keep using the existing cache, but the last permitted attempt should start from an empty one. Once that is proven to work, the session should stay on it and the damaged cache should be deleted at the next start, or bypassed if it cannot be deleted. Temporary folders must not pile up. Users may have to sign in to web pages again afterwards.

The holder allows a fixed number of environments, MaxEnvironmentCreations, which is 3, and its comment says that failing recoveries give up afterwards. That limit makes sense for faults that pass, such as a browser process that dies at a bad moment. It does nothing for a fault that lives on disk, because each attempt is the same call with the same arguments.

The cause sits in one line. CreateEnvironmentAsync passes userDataFolder to the factory whatever the attempt number is, with the same options each time. If the profile in that folder is broken, the second and third environments meet the same broken files as the first. The only code that ever deletes the cache is the block in InitializeAsync behind DevelopmentFeatures.ClearBrowserCacheOnStartup, which is a development switch, so an ordinary user who restarts the client comes back to the same folder.

Take a damaged folder ending in cache_instance1. Under the present lines, creations 1, 2 and 3 all receive cache_instance1, and the budget is gone without anything different having been tried. Under the new lines, creations 1 and 2 still receive cache_instance1, and creation 3 receives cache_instance1_recovery1, a folder that does not exist yet, so the browser builds a clean profile in it.

I switch only on the last permitted creation, not on the first rebuild. Most rebuilds probably follow a crashed browser process and not a bad profile, and moving at once would throw away cookies and sign-ins for nothing. Keeping attempt 2 on the existing folder gives the cheap explanation one fair chance. The cost is that a fault which would have cleared on a third try with the old folder now also lands on an empty one.

The obvious alternative is to delete the cache in place before the last attempt. I reject it because the failed environment's browser process may still be running and holding files there. A recursive delete would then stop halfway and leave a folder in a worse state than before. The existing clean-up comment makes the same point: deletion is safe before the first environment opens the cache. So the session moves aside, and deletion waits for the next start.

For that the next start needs to know that the cache was at fault. A creation that returns an environment is not enough evidence, since an environment can come up and still fail to produce a browser. NotifyEnvironmentIsWorking is the right moment, because it is called for an environment that created a working browser. If the session is on a recovery folder by then, a small marker file is written beside the regular folder, cache_instance1.damaged in the example.

The reverse case matters just as much. If the empty folder fails too, the cache is not what is broken, and no marker is written. The user's cache stays where it is, and the next start uses it as it does now. Condemning the cache as soon as the attempts run short would wipe sign-ins for faults that have nothing to do with the folder.

The chosen folder has to stick for the session, so I keep it in recoveryUserDataFolder and pass that when it is set. After a proven recovery the counter goes back to 1, so a later rebuild arrives as creation 2 and stays on cache_instance1_recovery1 instead of returning to the damaged folder. If that one fails as well, creation 3 looks for the first recovery number without a folder and gets cache_instance1_recovery2. Numbering by what exists on disk also steps over a folder that an earlier session left locked.

At start, recovery folders are deleted first, marker or not, since a recovery that failed leaves a folder but no marker. Then the marker is checked, the damaged cache is deleted and the marker goes with it. The marker is removed only after the folder is gone. If the delete fails, the marker stays for another try, and the session begins directly on a recovery folder, because opening a cache already known to be bad would just spend two more attempts.

I do not carry the recovery folder over as the new regular cache. That would save the user one more sign-in, but it means moving a profile at start and recording which of several folders was the good one, with a half-finished move as a new way to break. A cache is meant to be disposable, so starting empty is the simpler promise. The task should say openly that signing in again may be needed.

With several client instances, the names matter. Each slot has its own cache_instanceN, and the recovery folders and marker take that whole name as their prefix. The search pattern for slot 1 is cache_instance1_recovery*, which does not match cache_instance10_recovery1. The clean-up runs after the slot has been chosen, so an instance touches only folders belonging to the slot it holds. I extend the comment on the slots to say this.

The deletions stay synchronous, like the development clean-up they sit beside. A large cache could hold up the start for a moment, but only after a damaged session. Moving the work off the thread would open a gap in which the client could be stopped and its slot lock released while files are still being deleted. The development clean-up now goes through the same delete helper, with the same error text and the same check that the folder exists.

File errors must not make things worse than they are today. Writing the marker happens while a view reports success, so a failure there is logged and swallowed; the price is only that the next start has to go through recovery again. A marker that cannot be deleted is logged too, and the cache, already emptied, is used. A failure to list the recovery folders is logged and the start goes on.

A test should use a factory that records the folder it is given. With failing creations it should see the regular folder twice and then a recovery folder, and no marker afterwards. When the third environment is reported as working, the marker should exist and the next rebuild should reuse the recovery folder. A new holder should then find the damaged folder, the recovery folder and the marker gone, and create in the regular folder. One more case holds a file open in the damaged folder and expects the marker to survive and the first creation to use a recovery folder. An environment proven on the second creation must leave no marker at all.

@@ -21,8 +21,17 @@
     /// <summary>Port for remote debugging when DisableWebSecurity is on.</summary>
     private const int WebDebuggingPort = 9045;
 
-    /// <summary>Maximum number of environments created in a session; failing recoveries give up afterwards.</summary>
+    /// <summary>
+    /// Maximum number of environments created in a session; failing recoveries give up afterwards.
+    /// The last one gets an empty cache folder, in case the cache itself is damaged.
+    /// </summary>
     private const int MaxEnvironmentCreations = 3;
+
+    /// <summary>Follows the name of the cache folder, before a number, in the folders that replace a damaged cache.</summary>
+    private const string RecoveryFolderSuffix = "_recovery";
+
+    /// <summary>Extension of the marker file beside a cache folder that has to be deleted at the next start.</summary>
+    private const string DamagedCacheMarkerExtension = ".damaged";
 
     /// <summary>
     /// RunContinuationsAsynchronously keeps awaiting views from running inside TrySetResult on the
@@ -44,6 +53,12 @@
     private bool isKeepAliveStopped;
     private FileStream? browserCacheLock;
     private string? userDataFolder;
+
+    /// <summary>
+    /// The folder used instead of <see cref="userDataFolder"/> for the rest of the session, or
+    /// <see langword="null"/> while the regular cache is in use.
+    /// </summary>
+    private string? recoveryUserDataFolder;
     private bool isEnvironmentStale;
     private bool isRecoveryGivenUp;
     private int environmentCreationCount;
@@ -79,7 +94,8 @@
     public bool CanProvideEnvironment => !isRecoveryGivenUp && !isStopped;
 
     /// <summary>
-    /// Verifies the settings folder and creates the first environment. Starts the shared WebView2 environment.
+    /// Verifies the settings folder, discards a cache that an earlier session found damaged and creates the first
+    /// environment. Starts the shared WebView2 environment.
     /// </summary>
     public async Task InitializeAsync()
     {
@@ -95,18 +111,19 @@
             return;
         }
 
-        // The cache is deleted before the first environment opens it, while no browser process
-        // holds its files.
-        if (DevelopmentFeatures.ClearBrowserCacheOnStartup && Directory.Exists(userDataFolder))
-        {
-            try
-            {
-                Directory.Delete(userDataFolder, true);
-            }
-            catch (Exception ex) when (ex.IsNotFatal())
-            {
-                Log.Error($"Unable to clear browser cache: {ex}");
-            }
+        // Folders are deleted before the first environment opens the cache, while no browser
+        // process holds its files.
+        DeleteRecoveryFolders(userDataFolder);
+        if (DevelopmentFeatures.ClearBrowserCacheOnStartup)
+        {
+            TryDeleteCacheFolder(userDataFolder);
+        }
+
+        // A damaged cache that cannot be deleted yet is bypassed, as opening it would only spend
+        // the recovery limit again.
+        if (!TryDiscardDamagedCache(userDataFolder))
+        {
+            recoveryUserDataFolder = GetEmptyRecoveryFolder(userDataFolder);
         }
 
         // Also fails when the runtime is missing; the null result releases views waiting on the
@@ -177,7 +194,8 @@
     }
 
     /// <summary>
-    /// Records that the environment has created a browser successfully. Resets the retry limit when a recovery succeeded.
+    /// Records that the environment has created a browser successfully. Resets the retry limit when a recovery succeeded,
+    /// and has the regular cache deleted at the next start when the recovery needed an empty one.
     /// </summary>
     /// <param name="provenEnvironment">The environment that created a working browser.</param>
     public void NotifyEnvironmentIsWorking(CoreWebView2Environment? provenEnvironment)
@@ -203,9 +221,16 @@
             return;
         }
 
+        // Only a browser that works in the empty folder proves that the regular cache was the
+        // cause; when both fail, the cache is kept.
+        if (recoveryUserDataFolder is not null)
+        {
+            MarkCacheAsDamaged(userDataFolder!);
+        }
+
         Log.Info("The replacement embedded web browser environment works. Recovery limit reset.");
         // Set to 1, not 0, because this working environment itself counts; two more rebuilds
-        // remain of the 3.
+        // remain of the 3, the last of them in another empty folder.
         environmentCreationCount = 1;
     }
 
@@ -300,7 +325,7 @@
     }
 
     /// <summary>
-    /// Creates a WebView2 shared environment.
+    /// Creates a WebView2 shared environment. The last creation within the limit moves the session to an empty cache folder.
     /// </summary>
     /// <returns>Task to track creation of the CoreWebView2Environment. The result is <see langword="null"/> on fail.</returns>
     private async Task<CoreWebView2Environment?> CreateEnvironmentAsync()
@@ -319,7 +344,16 @@
         {
             // Options are built once and reused by every rebuild.
             environmentOptions ??= CreateEnvironmentOptions();
-            currentEnvironment = await environmentFactory.CreateAsync(userDataFolder!, environmentOptions);
+
+            // The same folder again cannot help when the folder itself is damaged. It is not
+            // deleted here, as the failed browser process may still hold its files.
+            if (environmentCreationCount == MaxEnvironmentCreations)
+            {
+                recoveryUserDataFolder = GetEmptyRecoveryFolder(userDataFolder!);
+                Log.Warn("The last embedded web browser environment within the recovery limit starts with an empty cache.");
+            }
+
+            currentEnvironment = await environmentFactory.CreateAsync(recoveryUserDataFolder ?? userDataFolder!, environmentOptions);
             return currentEnvironment;
         }
         catch (Exception ex) when (ex.IsNotFatal())
@@ -402,7 +436,8 @@
     private string GetUnusedUserDataFolder(string cachePath)
     {
         // Each slot pairs lock file instanceN.lock with folder cache_instanceN, so instances reuse
-        // caches without sharing one.
+        // caches without sharing one. The lock also covers the recovery folders and the damage
+        // marker, which are named after the cache folder.
         int storageLockAttempts = 50;
 
         for (int i = 1; i <= storageLockAttempts; i++)
@@ -435,6 +470,118 @@
     }
 
     /// <summary>
+    /// Finds a folder name for an empty cache beside the regular cache folder. The browser creates the folder itself.
+    /// </summary>
+    /// <param name="cacheFolder">The regular cache folder of this client instance.</param>
+    /// <returns>The path of the first recovery folder that does not exist yet.</returns>
+    private static string GetEmptyRecoveryFolder(string cacheFolder)
+    {
+        int number = 1;
+        string recoveryFolder;
+        do
+        {
+            recoveryFolder = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", cacheFolder, RecoveryFolderSuffix, number);
+            number++;
+        }
+        while (Directory.Exists(recoveryFolder));
+
+        return recoveryFolder;
+    }
+
+    /// <summary>
+    /// Leaves a marker beside the regular cache folder, so the next start deletes the damaged cache.
+    /// </summary>
+    /// <param name="cacheFolder">The regular cache folder of this client instance.</param>
+    private static void MarkCacheAsDamaged(string cacheFolder)
+    {
+        try
+        {
+            File.WriteAllText(cacheFolder + DamagedCacheMarkerExtension, string.Empty);
+            Log.Warn("The embedded web browser only works with an empty cache. The damaged cache is deleted at the next start.");
+        }
+        catch (Exception ex) when (ex.IsNotFatal())
+        {
+            Log.Warn($"Could not mark the cache of the embedded web browser as damaged: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Deletes the regular cache folder when an earlier session marked it as damaged.
+    /// </summary>
+    /// <param name="cacheFolder">The regular cache folder of this client instance.</param>
+    /// <returns><see langword="false"/> when a damaged cache is still in place; otherwise, <see langword="true"/>.</returns>
+    private static bool TryDiscardDamagedCache(string cacheFolder)
+    {
+        string markerPath = cacheFolder + DamagedCacheMarkerExtension;
+        if (!File.Exists(markerPath))
+        {
+            return true;
+        }
+
+        // The marker stays when the cache cannot be deleted, so the next start tries again.
+        if (!TryDeleteCacheFolder(cacheFolder))
+        {
+            return false;
+        }
+
+        try
+        {
+            File.Delete(markerPath);
+            Log.Info("Deleted the damaged cache of the embedded web browser.");
+        }
+        catch (Exception ex) when (ex.IsNotFatal())
+        {
+            Log.Warn($"Could not delete the damage marker of the embedded web browser cache: {ex.Message}");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the recovery folders that earlier sessions of this client instance left behind.
+    /// </summary>
+    /// <param name="cacheFolder">The regular cache folder of this client instance.</param>
+    private static void DeleteRecoveryFolders(string cacheFolder)
+    {
+        try
+        {
+            string searchPattern = Path.GetFileName(cacheFolder) + RecoveryFolderSuffix + "*";
+            foreach (string recoveryFolder in Directory.GetDirectories(Path.GetDirectoryName(cacheFolder)!, searchPattern))
+            {
+                TryDeleteCacheFolder(recoveryFolder);
+            }
+        }
+        catch (Exception ex) when (ex.IsNotFatal())
+        {
+            Log.Warn($"Could not look for old recovery folders of the embedded web browser: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Deletes a cache folder with its content.
+    /// </summary>
+    /// <param name="folder">The folder to delete.</param>
+    /// <returns><see langword="true"/> when the folder no longer exists; otherwise, <see langword="false"/>.</returns>
+    private static bool TryDeleteCacheFolder(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return true;
+        }
+
+        try
+        {
+            Directory.Delete(folder, true);
+            return true;
+        }
+        catch (Exception ex) when (ex.IsNotFatal())
+        {
+            Log.Error($"Unable to clear browser cache: {ex}");
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Creates and keeps a browser process running with invisible content, so the embedded web browser stays alive when views without web pages close.
     /// </summary>
     /// <param name="environment">The environment whose browser process should be kept running.</param>
